The list of registration requests shows a page of rows without saying, next to the grid, which requests of the list they are. When no row comes back, nothing under the grid explains why. Someone paging through a long list loses their place, and someone whose filters match nothing cannot tell that from a list that has no requests at all.

Add a line in Spanish directly under the grid giving the positions of the requests on screen, with a singular form for one row. When there are none, it should distinguish an empty later page, filters without matches, and an empty list. The rows, tasks and paging must keep working as they do.

WBJJ0 writes the serialised grid into the GridContainerData hidden field and goes straight on to the Section_ActionsBottom block. Nothing between the two says anything about the rows. The user sees a set of requests, or an empty grid, and has to work out the rest from other parts of the page. The gap between the grid and the tasks is the natural place for one line of text, because it sits beside what it describes.

The line needs two numbers: where the page starts in the list, and how many rows it holds. The class already has GRID_nFirstRecordOnPage for the first. I take it as counting from zero, since RenderHtmlContent sets GRID_nCurrentRecord to 0 before each load and the summary there speaks of reading and skipping the rows before the current page. That the two fields share the same base is probably so, but it deserves a check against the paging code before release.

The second number is less simple. The obvious source is the grid index after the load, minus one. The comment in sendrow_792 rules that out: on the last page, index 10 with 10 rows per page goes back to 1 instead of moving to 11. Subtracting one from that gives 0, so a full last page would be announced as empty. That is the worst possible mistake for this feature.

A counter that goes up by one per call also looks natural, but it ignores the same wrap. If the last-page load sends rows from earlier pages and lets the index start over, which the wrap suggests, the counter would end at the total number of rows sent and not at the number on the final page. Instead I record the index of each row just after it is added to GridContainer and before the index moves. With 25 requests sent that way and 10 per page, the recorded value goes 1 to 10, 1 to 10, then 1 to 5, and ends at 5. When the index simply rises, it ends at the row count just the same.

That value, GRID_nLastRowSent, must not survive from an earlier load. RenderHtmlContent already clears the container and the record count before calling RFJJ2, so I reset it there as well. If the load sends nothing, the value stays 0, and that is how the drawing code knows there are no rows. The other files that call sendrow_792 and WBJJ0 do so without arguments and need no change, as both signatures stay as they are.

For the normal case, suppose GRID_nFirstRecordOnPage is 10 and ten rows are sent. Today the page goes from the grid data directly to the task section. With the new code, the line reads "Solicitudes 11 a 20". If the first record is 20 and only one row is sent, a range from 21 to 21 would look odd, so the text becomes "Solicitud 21". Numbers go through StringUtil.NToC and LTrim with a width of 15, without a thousands separator, so a large position is neither padded nor grouped.

An empty result needs more care, because one message cannot explain every case. If the first record is above zero, the user is on a later page that has no rows, perhaps because requests were removed in the meantime. Saying that the list is empty would be false, so this case is tested first and says "No hay solicitudes en esta página". On the first page, a filter in use gives "Ninguna solicitud cumple con los filtros", and only without filters does the line say "No hay solicitudes de alta de predio".

Whether the list is filtered is read from the seven filter fields. Zero means unused for the request id and the import batch, DateTime.MinValue means no date, and text counts only if something remains after RTrim, so padding alone does not look like a filter. The order is left out, as it cannot exclude a row. One point has to be confirmed: the status choice that means every status should carry a blank code. If it carries a code of its own, an empty list would be blamed on the filters, and the status condition would need to exclude that code.

I draw the text with gx_label_ctrl, like other labels of the page, and reuse the TextBlock_PageCount class so the theme needs nothing new. I keep it in a separate method, so WBJJ0 gains one call. The summary over WBJJ0 lists the pieces of the page in order, so it has to mention this line too.

Tests should pin the texts and the boundaries between them: first record 0 with ten rows gives 1 to 10, and first record 20 with one row gives the singular. A full last page where the index wraps must still give ten rows, not an empty message. With no rows, a test should cover a later page, an id filter, a date filter, a blank-padded street and no filter at all. Two renderings on the same instance, the second without rows, would confirm that the reset works.

@@ -187,6 +187,8 @@
          // starts again from record zero.
          GridContainer.Clear();
          GRID_nCurrentRecord = 0;
+         // No row has been sent yet. If the load sends none, DrawRowRange finds the 0 set here.
+         GRID_nLastRowSent = 0;
          RFJJ2( ) ;
       }
 
@@ -320,6 +322,9 @@
          GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {cmbSolAltaPredioOrigen_Internalname, StringUtil.RTrim( A1165SolAltaPredioOrigen), cmbSolAltaPredioOrigen.getDescription( A1165SolAltaPredioOrigen), "", "", "", "", "", "", ROClassString, "", "", "", "", 0, 1});
          // The row becomes part of the container that WBJJ0 serialises into GridContainerData.
          GridContainer.AddRow(GridRow);
+         // The position of this row on its page is kept for DrawRowRange before the index moves,
+         // because the index can wrap below.
+         GRID_nLastRowSent = nGXsfl_79_idx;
          // Normally the index moves up by one. On the last page, if the next index would pass the
          // number of records per page, it goes back to 1 instead: with 10 rows per page, index 10
          // wraps to 1.
@@ -330,8 +335,8 @@
 
       /// <summary>
       /// The page: the title, then (wb_table2_11_JJ2 and the pieces it calls) the actions, the
-      /// messages and the filters, then the grid where its data goes, the tasks, the
-      /// synchronisation button and the pager.
+      /// messages and the filters, then the grid where its data goes, the line that says which
+      /// requests are on screen, the tasks, the synchronisation button and the pager.
       /// </summary>
       protected void WBJJ0( )
       {
@@ -377,6 +382,8 @@
             // every row that sendrow_792 added.
             GxWebStd.gx_hidden_field( context, "GridContainerData", GridContainer.ToJavascriptSource());
          }
+         /* Which requests are on screen */
+         DrawRowRange( ) ;
          /* Tasks and the synchronisation */
          context.WriteHtmlText( "<div class=\"Section_ActionsBottom\">") ;
          // The task list shows AV6Tareas, and its button fires EBUTTONDISPARETAREAS.CLICK with
@@ -504,6 +511,45 @@
          context.WriteHtmlText( "</tr>") ;
       }
 
+      /// <summary>
+      /// The line under the grid: the positions in the list of the requests on screen, or the
+      /// reason why there are none.
+      /// </summary>
+      protected void DrawRowRange( )
+      {
+         string sRangeText ;
+         if ( GRID_nLastRowSent > 0 )
+         {
+            // The first record counts from 0: with first record 10 and 10 rows, the line says 11
+            // to 20.
+            string sFirstRow = StringUtil.LTrim( StringUtil.NToC( (decimal)(GRID_nFirstRecordOnPage+1), 15, 0, ".", "")) ;
+            string sLastRow = StringUtil.LTrim( StringUtil.NToC( (decimal)(GRID_nFirstRecordOnPage+GRID_nLastRowSent), 15, 0, ".", "")) ;
+            sRangeText = ((GRID_nLastRowSent==1) ? "Solicitud "+sFirstRow : "Solicitudes "+sFirstRow+" a "+sLastRow);
+         }
+         else if ( GRID_nFirstRecordOnPage > 0 )
+         {
+            // A later page without rows does not mean that the whole list is empty.
+            sRangeText = "No hay solicitudes en esta página";
+         }
+         else
+         {
+            sRangeText = (IsListFiltered( ) ? "Ninguna solicitud cumple con los filtros" : "No hay solicitudes de alta de predio");
+         }
+         GxWebStd.gx_label_ctrl( context, lblRowrange_Internalname, sRangeText, "", "", "", "", "", "TextBlock_PageCount", 0, "", 1, 1, 0, "HLP_WWSolicitudAltaPredioInterfazCalvatix.htm");
+      }
+
+      protected bool IsListFiltered( )
+      {
+         // The order is not looked at, because it never leaves a request out.
+         return ( AV8SolAltaPredioId != 0 ) ||
+                ( AV14SolAltaPredioLoteImportacion != 0 ) ||
+                ( AV11SolAltaPredioAltaFecha != DateTime.MinValue ) ||
+                ! String.IsNullOrEmpty( StringUtil.RTrim( AV9SolAltaPredioCveCatastral)) ||
+                ! String.IsNullOrEmpty( StringUtil.RTrim( AV10SolAltaPredioPropietario)) ||
+                ! String.IsNullOrEmpty( StringUtil.RTrim( AV12SolAltaPredioStatus)) ||
+                ! String.IsNullOrEmpty( StringUtil.RTrim( AV13SolAltaPredioCalle)) ;
+      }
+
       protected void AddGridColumn( string sTitle ,
                                     int nVisible )
       {
@@ -545,6 +591,11 @@
       private short GRID_nEOF ;
       private long GRID_nFirstRecordOnPage ;
       private int GRID_nRecordCount ;
+      /// <summary>
+      /// The position on its page of the last row sent, or 0 when the load has sent none.
+      /// </summary>
+      private short GRID_nLastRowSent ;
+      private string lblRowrange_Internalname="LBLROWRANGE" ;
       private short GxWebError ;
       private bool Rfr0gs ;
       private string bttEjecutaproceso_Internalname ;
